The rules for a history search's flag mask are interleaved with register address compilation. The mask can therefore only be obtained by compiling every address with a full build context. The rule tying the channel parameter to its flag bit is also written out twice, once for register searches and once for keyword searches, so the two can drift apart.

We want the mask to be obtainable from the query settings alone, with one place deciding that the channel parameter is compiled exactly when its bit is set. The search controls we produce, and the error for an unrecognised search type, must stay as they are.

BuildSearchControl does two jobs in one pass. It translates the query's settings into bits of _flag, and it compiles register addresses into _mode, _prm, _trig and _serch. The switch on SearchType mixes both: the Time and Order branches only touch the mask, the Register branch compiles an address and may then set a bit and compile another, and the Keyword branch sets three bits and compiles one.

The cause of the awkwardness is that the mask has no existence apart from the control being filled. Every bit is ORed straight into ctrl._flag, and _trig and _serch are compiled in the same body. To ask what mask a given query yields, I have to supply a build context with five services behind it, even though the mask depends on nothing but SearchType, IsKeywordEffective and the three Calculate settings.

The second weakness is the channel parameter. ChannelParameterFlag and the compiled SearchChannelAddress belong together: one says the parameter is present, the other is the parameter. Today that pairing is spelled out in the Register branch and again in the Keyword branch, with the same long compile call in each. If a later change touches only one half of one pair, the control claims a parameter it does not carry, or carries one it does not announce.

I split the work along that line. A separate method takes only the query model and returns the mask as a uint, and BuildSearchControl ORs that value into ctrl._flag and then compiles addresses. The switch stays as the place where the search type is interpreted, but its branches now only set bits. I keep the new method internal, not private, because being able to check the mask on its own is half the point.

For _prm I test the channel bit in the finished mask instead of asking about the search type again. A second condition along the lines of "Keyword, or Register with an effective keyword" would restate the rule the switch already holds, and I would be back to two copies. With the bit as the only signal, the flag and the parameter cannot disagree. _mode is different: a register search without extra options has no bit of its own, so nothing in the mask reveals it, and there I compare SearchType with Register directly.

I considered pulling the repeated compile call into a small helper as well. That is a separate question about how addresses are compiled, and it does not help with either problem here, so the calls keep their present form. The only one that disappears is the duplicate for _prm, which follows from having a single decision point.

Take a Time search with CalculateMax and CalculateAvg set. At present 1, 512 and 2048 are ORed into ctrl._flag one after another, giving 2561, and then _trig and _serch are compiled. Afterwards the mask method returns 2561, the control receives it, the channel test 2561 & 256 is zero so _prm stays untouched, and the same two addresses are compiled. A Keyword search with no statistics gives 3 | 256 = 259 both ways; there the channel test succeeds and _prm is compiled from SearchChannelAddress, just as the Keyword branch does today.

Register is the case with the most to get wrong. With IsKeywordEffective true and CalculateMin set, the mask is 256 | 1024 = 1280, and both _mode and _prm are filled, _mode first as now. With the keyword not in effect and no statistics, the mask is 0, _mode is compiled and _prm is left alone. A plain Date search also has mask 0, which is exactly why the mask cannot decide about _mode. Order matters for failures too: an unrecognised SearchType currently throws from the switch before any address is compiled, so I compute the mask before the first compile, and the InvalidOperationException keeps its text.

Callers pass a query model and a build context and use the returned control, and that signature does not move, nor does the null for a disabled search. One thing needs stating in the new method's comment: it does not look at whether the search is enabled, so a disabled query still gets a mask from it. I think that is right, since the enabled check decides whether there is a control at all, not what its bits mean. I keep the |= into ctrl._flag instead of a plain assignment so that any starting value of the field is treated as it is today. The header comment also has to change, because it describes the mask and the addresses as being filled together.

Tests can now pin the mask with nothing but a query model: 0 for Date, 1 for Time, 2 for Order, 0 or 256 for Register depending on the keyword, 259 for Keyword, each combined with the statistics bits, and the exception for an undefined type. With a build context, a test should also confirm that _prm is filled exactly when bit 256 is set, and that _mode is filled for Register only.

@@ -1,8 +1,10 @@
 /*
  * Turns a history-data query model into a SerchCtrl record, or returns null when searching is
- * disabled. The search type picks which bits go into the _flag mask and which compiled register
- * addresses fill _mode and _prm. Statistics bits and the trigger and search addresses are then
- * added whatever the type. Each address is compiled through RegisterCompiler.BuildAddressValue
+ * disabled. The _flag mask is worked out first, from the query model alone: the search type picks
+ * the mode and the channel parameter bit, and the statistics bits are added whatever the type.
+ * The register addresses are compiled afterwards: _mode for a register search, _prm when the mask
+ * has the channel parameter bit, and the trigger and search addresses always. Each address is
+ * compiled through RegisterCompiler.BuildAddressValue
  * with the same set of services taken from the build context.
  */
 using System;
@@ -30,6 +32,9 @@
         /// mask.
         /// </summary>
         private const uint TriggeredFlag = 3u;
+        /// <summary>
+        /// Announces the channel parameter; _prm is compiled exactly when this bit is set.
+        /// </summary>
         private const uint ChannelParameterFlag = 256u;
         private const uint MaxFlag = 512u;
         private const uint MinFlag = 1024u;
@@ -46,33 +51,57 @@
                 return ctrl;
             }
             ctrl = new SerchCtrl();
+            // The mask is settled first, so an unrecognised SearchType stops the build before any
+            // address is compiled.
+            uint flags = BuildSearchFlags(me);
+            ctrl._flag |= flags;
+            if (me.SearchType == SearchType.Register)
+            {
+                ctrl._mode = RegisterCompiler.BuildAddressValue(me.RegisterAddress, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
+            }
+            // The mask alone decides about _prm, so the bit and the parameter always agree.
+            if ((flags & ChannelParameterFlag) != 0u)
+            {
+                ctrl._prm = RegisterCompiler.BuildAddressValue(me.SearchChannelAddress, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
+            }
+            // The trigger and search addresses are compiled for every mode, and each compile reads
+            // the same five services again.
+            ctrl._trig = RegisterCompiler.BuildAddressValue(me.SearchTriggerAddress, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
+            ctrl._serch = RegisterCompiler.BuildAddressValue(me.SearchRegisterAddress, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Works out the _flag mask from the query model alone. EnableSearch is not consulted, so
+        /// a disabled query still gets the mask its other settings call for.
+        /// </summary>
+        internal static uint BuildSearchFlags(HistoryDataQueryModel me)
+        {
+            uint flags = 0u;
             switch (me.SearchType)
             {
                 case SearchType.Date:
                     // Date adds no mode bit of its own.
                     break;
                 case SearchType.Time:
-                    ctrl._flag |= TimeRangeFlag;
+                    flags |= TimeRangeFlag;
                     break;
                 case SearchType.Order:
-                    ctrl._flag |= RecordCountFlag;
+                    flags |= RecordCountFlag;
                     break;
                 case SearchType.Register:
-                    // Register compiles RegisterAddress into _mode, and fills _prm only when the
-                    // keyword is in effect, so _prm can stay unset here.
-                    ctrl._mode = RegisterCompiler.BuildAddressValue(me.RegisterAddress, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
+                    // Register adds no mode bit either, and carries the channel parameter only
+                    // when the keyword is in effect.
                     if (me.IsKeywordEffective)
                     {
-                        ctrl._flag |= ChannelParameterFlag;
-                        ctrl._prm = RegisterCompiler.BuildAddressValue(me.SearchChannelAddress, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
+                        flags |= ChannelParameterFlag;
                     }
                     break;
                 // A keyword search always carries the channel parameter, unlike Register,
                 // where it depends on IsKeywordEffective.
                 case SearchType.Keyword:
-                    ctrl._flag |= TriggeredFlag;
-                    ctrl._flag |= ChannelParameterFlag;
-                    ctrl._prm = RegisterCompiler.BuildAddressValue(me.SearchChannelAddress, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
+                    flags |= TriggeredFlag;
+                    flags |= ChannelParameterFlag;
                     break;
                 default:
                     // An unrecognised SearchType stops the build instead of producing a control
@@ -80,15 +109,11 @@
                     throw new InvalidOperationException("查询功能数据异常:" + me.SearchType.ToString());
             }
             // The statistics flags are added for every search mode, including Date.
-            if (me.CalculateMax) ctrl._flag |= MaxFlag;
-            if (me.CalculateMin) ctrl._flag |= MinFlag;
+            if (me.CalculateMax) flags |= MaxFlag;
+            if (me.CalculateMin) flags |= MinFlag;
             // For example, a Time search with Max and Avg gives 1 | 512 | 2048 = 2561.
-            if (me.CalculateAvg) ctrl._flag |= AvgFlag;
-            // The trigger and search addresses are compiled for every mode, and each compile reads
-            // the same five services again.
-            ctrl._trig = RegisterCompiler.BuildAddressValue(me.SearchTriggerAddress, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
-            ctrl._serch = RegisterCompiler.BuildAddressValue(me.SearchRegisterAddress, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
-            return ctrl;
+            if (me.CalculateAvg) flags |= AvgFlag;
+            return flags;
         }
     }
 }
